When the pause panel opens with a stored chapter or stage ID that does not resolve, or with an objective prefab lacking its data handler, it fails with a bare NullReferenceException. Log a clear error naming the IDs or prefab involved so broken saves or setups are easy to diagnose.

Every time the pause panel is enabled, `OnEnable` looks up the chapter through `GameDataManager.instance.GetChapterByID` using `CURRENT_PLAYING_CHAPTER`. It then picks the stage whose `stageID` equals `CURRENT_PLAYING_STAGE` with `FirstOrDefault`. If no stage matches, `currentStage` is null, and `UpdateObjectiveUI` clears the content panel and then throws on `currentStage.stageObjectives`. If `GetChapterByID` returns null, which it probably does for an unknown ID, the throw comes earlier, on `currentChapter.chapterStages`. Either way the console shows only a NullReferenceException, and nothing says which stored ID was the bad one. In `InstantiateNewObjectiveUI`, a prefab without `PauseObjectiveDataHandler` fails the same silent way on `GetComponent<...>().UpdateObjectiveUI`.

I want each of these failures to say what went wrong. After each lookup I check for null, call `Debug.LogError` with the offending ID values and `this` as context, and return. A try/catch around the whole rebuild would only report that something failed somewhere. These checks name the exact ID or prefab at the point where it is resolved. The returns are deliberate. Carrying on with a null chapter or stage would just throw again, so the list is not rebuilt. For a missing chapter the panel keeps whatever it held before, which is what the early throw already caused. For a missing stage the panel is no longer cleared first. That is acceptable, because the log now explains the stale content.

Take the prefab case. Today the first row throws, so the loop stops after one unfilled row. With the check, each row logs an error naming `objectivePrefab.name` and stays unfilled, and the loop goes on. A stage with three objectives therefore leaves three empty rows and three errors, where it used to leave one row and one exception. This assumes `Chapter` and `Stage` are reference types, which the current null-dereference paths suggest. That still has to be checked against their definitions.

As an example, suppose `CURRENT_PLAYING_STAGE` is 7 and the chapter has no stage with ID 7. Today that gives a NullReferenceException inside `UpdateObjectiveUI`. With the change it logs an error naming chapter and stage 7 and returns cleanly. A test should pin down that an unknown stage ID produces exactly one error containing both IDs and no exception. It should also check that a valid chapter and stage still build one row per objective.

@@ -35,8 +35,18 @@
         private void OnEnable()
         {
             currentChapter = GameDataManager.instance.GetChapterByID(PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER);
+            if (currentChapter == null)
+            {
+                Debug.LogError("PauseObjectiveManager: no chapter found for CURRENT_PLAYING_CHAPTER '" + PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER + "'; objective list not rebuilt.", this);
+                return;
+            }
             // The stage is matched by its stored ID, not by its position in the array.
             currentStage = currentChapter.chapterStages.Where((stage) => stage.stageID == PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE).FirstOrDefault();
+            if (currentStage == null)
+            {
+                Debug.LogError("PauseObjectiveManager: chapter '" + PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER + "' has no stage with ID '" + PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE + "'; objective list not rebuilt.", this);
+                return;
+            }
             UpdateObjectiveUI();
         }
 
@@ -80,7 +90,13 @@
             newObjective = Instantiate(objectivePrefab);
             newObjective.transform.SetParent(objectiveContentPanel.transform);
             DevExtensions.ResetLocalScaleAndPosition(newObjective.transform);
-            newObjective.GetComponent<PauseObjectiveDataHandler>().UpdateObjectiveUI(objective);
+            PauseObjectiveDataHandler dataHandler = newObjective.GetComponent<PauseObjectiveDataHandler>();
+            if (dataHandler == null)
+            {
+                Debug.LogError("PauseObjectiveManager: objectivePrefab '" + objectivePrefab.name + "' has no PauseObjectiveDataHandler component; objective row left unfilled.", this);
+                return;
+            }
+            dataHandler.UpdateObjectiveUI(objective);
         }
         #endregion
     }
